The help text types its objective one character at a time by having the coroutine start a new copy of itself after every character. This chain is hard to follow and needs a class field to track progress. Make it one self-contained typing loop that looks and sounds exactly the same.

Right now `Displaycharacter` waits 0.1 s, appends `LevelObjective[counter]` to `myFont.text`, increments the `counter` field, plays the typewriter clip, and then calls `StartCoroutine(Displaycharacter())` to handle the next character. Each character therefore gets its own coroutine instance. The progress lives in a field only because every instance starts from scratch and needs somewhere shared to read the position from. The recursion is doing the job of an ordinary loop.

I want one coroutine with a `for` loop over the objective. Inside the loop it yields `WaitForSeconds (0.1f)`, appends the character and plays the clip. The index becomes a loop variable, so the `counter` field can go. Nothing else in the class reads it, and it is private, so no other code can depend on it. I considered keeping the recursion and only tidying it, but that keeps the hidden shared state, which is the actual awkwardness. `Start` still calls `StartCoroutine (Displaycharacter ())` once, and that call stays valid.

Timing stays the same. In the current code, the nested `StartCoroutine` runs the new instance straight up to its `yield`, so the next 0.1 s wait begins in the same frame the character appears. The loop yields at the same point. For a two-character objective "ab", the current code starts three coroutine instances: one per character, plus a last one that waits 0.1 s, finds `counter` equal to the length and ends. The new code runs one coroutine that waits twice, shows "a" and then "ab", plays the clip twice, and finishes right after the second character without the extra idle wait. An empty objective now ends at once instead of after a useless 0.1 s wait, with nothing shown in either case. The doc comment describes the self-restarting chain, so it needs rewriting. The 50-character example of about 5 s still holds.

A test should check that an objective of length n produces exactly n appended characters in order, at 0.1 s intervals, with n keystroke sounds. It should also check that `endText` hiding the help object after 7 s is unaffected.

@@ -11,7 +11,6 @@
 	public TextMesh myFont;
 
 	string LevelObjective;
-	int counter;
 	AudioClip characterSound;
 
 	GameObject helpText;
@@ -62,18 +61,16 @@
 	}
 
 	/// <summary>
-	/// Each run waits 0.1 s, appends one character, then starts a fresh copy of itself. The chain
-	/// ends once counter reaches the string length, so a 50-character objective takes about 5 s.
+	/// Loops over the objective, waiting 0.1 s before appending each character and playing the
+	/// keystroke clip, so a 50-character objective takes about 5 s.
 	/// </summary>
 	IEnumerator Displaycharacter()
 	{
-		yield return new WaitForSeconds (0.1f);
-		if (counter < LevelObjective.Length) 
+		for (int counter = 0; counter < LevelObjective.Length; counter++)
 		{
+			yield return new WaitForSeconds (0.1f);
 			myFont.text = myFont.text + LevelObjective[counter];
-			counter++;
 			GetComponent<AudioSource>().PlayOneShot(characterSound);
-			StartCoroutine(Displaycharacter());
 		}
 	}
 
